Rendering Profile.bmp fails when a piece's ordered outline has only one point, or when an inner shape's ordered outline is empty or missing. The second-point marker is drawn without checking that a second point exists, so the debug image is never written. Degenerate profiles like these should still render with whatever points they have, instead of aborting the image.

After Piece.bmp is saved, the profile rendering marks the start of each ordered outline. It draws a white cell at index 0 and a red cell at index 1 of OrderedExternalProfile. For the outer profile, the only guard is `pp.OrderedExternalProfile != null && pp.OrderedExternalProfile.Count > 0`, so a one-point list passes that check and the index 1 lookup throws. For inner shapes there is no guard at all. Indices 0 and 1 are read directly, and the following loop reads `.Count`, so an empty list throws at index 0 and a null list throws as well. The existing comments admit this requirement, which is why I see it as a real gap and not a theoretical one.

Nothing here catches the exception. It leaves the private renderer and then the public Create method, so Profile.bmp is not produced even though Piece.bmp was already saved, and the caller probably stops its debug pass at that point. Profile extraction can plausibly produce a tiny inner hole or a one-cell outline, and a debug aid should not be the thing that breaks on such input.

I am keeping the change small and local. The white start marker is always drawn when there is at least one point. The red direction marker is drawn only when `Count > 1`. For each inner shape, the pink ExternalProfile cells are still drawn first, which matches the current order. After that, if the ordered list is null or empty, I `continue` to the next inner shape, because there is neither a start point nor segments to draw. The polyline loops need no change: with one point, the `i != Count - 1` test is false on the only pass, so no segment is drawn. I considered the alternative of raising the outer guard to `Count > 1`. I rejected it because it would also drop the piece rectangle and the white start marker, and it still would not cover inner shapes. Wrapping the drawing in a try/catch would hide the defect and lose the rest of the picture.

Take an outer profile whose ordered list holds one point at (-300, 120). Today, the white marker is drawn and then the index 1 read throws out of range, so Profile.bmp is missing. With the guard, the white marker is drawn, the red marker and line segments are skipped, the orange smoothed outline is still drawn if present, and the file is saved. Now take an inner shape with an empty ordered list. Today it throws at index 0. With the change, its pink external cells appear and the loop moves to the next inner shape. Profiles with two or more points render exactly as before.

The two comments that state the two-point requirement become false, so I am rewriting them to describe the new behaviour. A test should render a profile with a one-point outer list and another with an empty inner list. It should assert that Profile.bmp is written and no exception escapes. It should also confirm that a normal multi-point profile still gets both the white and red markers.

@@ -470,11 +470,14 @@
                             Rectangle piecerect = new Rectangle((int)pp.PieceOrigin.X, (int)pp.PieceOrigin.Y, (int)pp.PieceLength, (int)pp.PieceHeight);
                             DrawRectangle(gr, redPen, piecerect);
                         }
-                        // The first ordered point is marked white and the second red, which shows
-                        // where the ordering starts and which way it runs. Index 1 requires at
-                        // least two ordered points.
+                        // The first ordered point is marked white and, when there is one, the
+                        // second red, which shows where the ordering starts and which way it runs.
+                        // A single-point outline gets only the white marker.
                         DrawCell(gr, whitePen, whiteBrush, (int)pp.OrderedExternalProfile[0].Point.X, (int)pp.OrderedExternalProfile[0].Point.Y);
-                        DrawCell(gr, redPen, redBrush, (int)pp.OrderedExternalProfile[1].Point.X, (int)pp.OrderedExternalProfile[1].Point.Y);
+                        if (pp.OrderedExternalProfile.Count > 1)
+                        {
+                            DrawCell(gr, redPen, redBrush, (int)pp.OrderedExternalProfile[1].Point.X, (int)pp.OrderedExternalProfile[1].Point.Y);
+                        }
                         for (int i = 0; i < pp.OrderedExternalProfile.Count; i++)
                         {
                             if (i != (pp.OrderedExternalProfile.Count - 1))
@@ -484,9 +487,9 @@
                             }
                         }
 
-                        // Inner shapes repeat the same marking in pink. Their ordered lists are
-                        // indexed at 0 and 1 without a count check, so each one must hold at least
-                        // two points.
+                        // Inner shapes repeat the same marking in pink. An inner shape whose
+                        // ordered list is missing or empty shows only its external cells, and the
+                        // red marker needs at least two ordered points.
                         foreach (PixelShapeProfile innerPX in pp.InnerShapeProfile)
                         {
                             foreach (SingleCell sg in innerPX.ExternalProfile)
@@ -494,8 +497,16 @@
                                 DrawCell(gr, pinkPen, pinkBrush, (int)sg.CenterX, (int)sg.CenterY);
                             }
 
+                            if (innerPX.OrderedExternalProfile == null || innerPX.OrderedExternalProfile.Count == 0)
+                            {
+                                continue;
+                            }
+
                             DrawCell(gr, whitePen, whiteBrush, (int)innerPX.OrderedExternalProfile[0].Point.X, (int)innerPX.OrderedExternalProfile[0].Point.Y);
-                            DrawCell(gr, redPen, redBrush, (int)innerPX.OrderedExternalProfile[1].Point.X, (int)innerPX.OrderedExternalProfile[1].Point.Y);
+                            if (innerPX.OrderedExternalProfile.Count > 1)
+                            {
+                                DrawCell(gr, redPen, redBrush, (int)innerPX.OrderedExternalProfile[1].Point.X, (int)innerPX.OrderedExternalProfile[1].Point.Y);
+                            }
                             for (int i = 0; i < innerPX.OrderedExternalProfile.Count; i++)
                             {
                                 if (i != (innerPX.OrderedExternalProfile.Count - 1))
